Once a sound effect has started, nothing can cut it short. It plays to its natural end, because the manager keeps no record of which effect each live source is playing and only collects sources that have already gone quiet. We want callers to be able to silence every playing instance of a named effect, or everything at once, for example when a level is restarted. Silenced sources should be available for reuse straight away. Asking for a registered effect that is not playing should do nothing; an unregistered name should throw KeyNotFoundException. Starting sounds and the regular update must behave as they do today.

The manager moves each AudioSource between two lists. A started source goes into liveList, and doUpdate walks that list, steps past anything whose isPlaying is true, and takes the rest out: it appends them to freeList, parents them under freeListObject and deactivates them. The only way out of the live list is therefore for the source to fall silent by itself. Both lists are private fields, so a caller has no way to reach in and end a sound early.

The deeper cause is that liveList is a List<AudioSource> and the name is dropped at the moment the source is added. Even a method inside this class could silence everything at best. It could not tell one effect from another without guessing from the clip or the game object, and neither of those is set up here as an identity. The name is in scope where the source joins the list, so that is the right moment to record it.

I make each live entry a small private struct, LiveSound, holding the name and the source. A Dictionary from name to source would be wrong, because the same effect can be sounding several times at once and each instance has its own source. A second list of names running in parallel would work, but every removal would have to touch both lists at the same index, and that is easy to break later. With one entry per source the two facts travel together. The free list stays a plain list of sources, since a pooled source has no name worth keeping.

On top of that I add stop, which takes a name, and stopAll. Both have to do exactly what doUpdate already does when it collects a finished source, so I move that sequence into one private method, retire, which works on an index in the live list. It also calls Stop on the source. For a source that doUpdate has found silent this call has no effect, so the regular update keeps its result, and for one that is still sounding it makes the cut explicit instead of relying on deactivation to do it.

There is a simpler route: call Stop and leave the rest to the next doUpdate, which would see isPlaying as false and collect the source. I prefer to retire immediately. Otherwise a silenced source stays in the live list until the next update, and a sound started in the meantime could not reuse it and might need a brand new object. A restart that silences a lot and then plays something new is exactly when that matters. Retiring at once also means that both lists are already correct when stop returns, whenever the next update happens to come.

Iteration needs some care because retire shortens the list. The new methods walk from the last index down to 0, so removing an entry only shifts entries that have already been checked. doUpdate keeps its forward walk, where i advances only past a playing source and the next entry slides into the freed index. Its comment speaks of RemoveAt, which now happens inside retire, so I reword it to name the call a reader will actually find there.

Take three live sources, in order "Ping", "footstep03", "Ping", all still sounding. Today the only operation available is doUpdate, which finds isPlaying true three times, takes i to 3 and leaves all three where they are. With the change, stop("Ping") retires index 2, skips index 1 and retires index 0. The live list then holds just "footstep03", still playing, and the free list has gained two inactive sources. Calling stopAll on the same three would empty the live list and add three to the free list.

For the regular update, take a finished source at index 0 and a playing one at index 1. Under the present lines the first is removed and pooled, the second slides to index 0, and i ends at 1. The new lines give the same lists and the same final i. The game creates the manager with no arguments and calls doUpdate on it, and both of those keep working as they are.

An effect that is registered but silent matches no entry, so stop simply returns; a caller should not have to know whether a sound has already ended. A name that was never registered is different, as it is almost certainly a misspelling, and ignoring it would look just like a sound that had finished. I check soundEffects first and throw KeyNotFoundException, the same kind of failure an unregistered name meets when it is played.

A test would probably need to run in play mode, since it depends on real sources. It should pin down that stop ends every instance of one name and leaves other names sounding, that stopAll empties the live list, that a sound started straight after a stop reuses a pooled source and creates no new object, that stopping a silent registered effect changes nothing, and that an unregistered name throws while leaving live sounds alone. One more case should confirm that doUpdate still collects two neighbouring finished sources in a single call.

@@ -2,7 +2,8 @@
  * Pools AudioSource objects for one-shot sound effects looked up by name. The constructor loads
  * every known clip up front. playOnce takes a pooled source or creates one, parents it under the
  * live-list object and plays it. doUpdate must be called regularly: it returns finished sources to
- * the free list, reparents them and deactivates them.
+ * the free list, reparents them and deactivates them. stop and stopAll cut sounds short and
+ * return their sources to the free list at once, without waiting for doUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,15 @@
 
 public class SoundEffectManager
 {
+    // A source in use, with the name it was started under so that stop can find it again.
+    struct LiveSound
+    {
+        public string name;
+        public AudioSource audioSource;
+    }
+
     List<AudioSource> freeList = new List<AudioSource>();
-    List<AudioSource> liveList = new List<AudioSource>();
+    List<LiveSound> liveList = new List<LiveSound>();
     Dictionary<string, SoundEffect> soundEffects = new Dictionary<string, SoundEffect>(); 
 
     public SoundEffectManager()
@@ -45,7 +53,7 @@
             audioSource = newObject.AddComponent<AudioSource>();
         }
 
-        this.liveList.Add(audioSource);
+        this.liveList.Add(new LiveSound { name = name, audioSource = audioSource });
 
         audioSource.gameObject.SetActive(true);
         audioSource.transform.parent = PiperMain.p.game.liveListObject.transform;
@@ -64,27 +72,56 @@
         se.play(audioSource);
     }
 
+    // Silences every playing instance of the named effect. Does nothing if none is playing.
+    public void stop(string name)
+    {
+        // An unregistered name throws, as it does in playOnce, so that a misspelling is noticed.
+        if (!this.soundEffects.ContainsKey(name))
+            throw new KeyNotFoundException("Unknown sound effect: " + name);
+
+        // Going backwards, retiring an entry only shifts entries that were already checked.
+        for (int i = this.liveList.Count - 1; i >= 0; i--)
+        {
+            if (this.liveList[i].name == name)
+                this.retire(i);
+        }
+    }
+
+    // Silences every playing effect, whatever its name.
+    public void stopAll()
+    {
+        for (int i = this.liveList.Count - 1; i >= 0; i--)
+            this.retire(i);
+    }
+
     public void doUpdate()
     {
         int i = 0;
         while (i < this.liveList.Count)
         {
-            if (this.liveList[i].isPlaying)
+            if (this.liveList[i].audioSource.isPlaying)
             {
-                // i advances only past a playing source; after RemoveAt the next source slides
+                // i advances only past a playing source; after retire the next source slides
                 // into index i and is checked next.
                 ++i;
                 continue;
             }
             else
             {
-                var removedValue = this.liveList[i];
-                this.liveList.RemoveAt(i);
-                this.freeList.Add(removedValue);
-                removedValue.transform.parent = PiperMain.p.game.freeListObject.transform;
-                removedValue.gameObject.SetActive(false);
+                this.retire(i);
             }
         }
+    }
+
+    // Moves the live source at index back to the free list, silencing it if it still plays.
+    void retire(int index)
+    {
+        var audioSource = this.liveList[index].audioSource;
+        this.liveList.RemoveAt(index);
+        audioSource.Stop();
+        this.freeList.Add(audioSource);
+        audioSource.transform.parent = PiperMain.p.game.freeListObject.transform;
+        audioSource.gameObject.SetActive(false);
     }
 
     void gp(string name, float volumeAdjustDb)
